The per-model counts that MonsterPool keeps can stop matching the monsters it really holds. After the pool is cleared, the old counts survive, so the next refresh believes the monsters still exist and creates none. If two refreshes run at the same time and want the same model, each creates its own full shortfall, and the pool ends up too large. A refresh on a pool that was never generated fails outright. Refreshing should always bring each model up to the wanted number, no more and no less, in all three situations. An ordinary refresh should create what it creates today.

The refresh coroutine decides what to create by looking at poolObjects, not at the instances themselves. That is fine only while the record tells the truth, and there are three moments when it does not: after Clear, while another refresh is partway through, and before any record exists. All three come down to how the record is kept, so I want to treat them together.

Clear is the plainest. It destroys every pooled monster and empties monsterPool, but leaves poolObjects alone. Say model A is recorded at 3 and the pool is cleared. A refresh that wants 3 of A finds the record, tests 3 > 3, and creates nothing, although no instance of A is left. Emptying the record beside monsterPool.Clear(), before the first yield, means the same refresh starts from 0 and creates 3. It has to happen before the yield, because otherwise a refresh started in the same frame would still read the old numbers.

Overlap is subtler. The present loop takes its decision once per model, then yields after every instance, and writes the record only when all of them exist. The fight manager starts RefreshActivityMonster through StartCoroutine for one group or the other, and in other places yields on it, so two refreshes in flight together are probably possible. Suppose A is recorded at 2, one refresh wants 5 and another wants 4. They compute shortfalls of 3 and 2 against the same 2, so 5 instances are created and the pool holds 7 where 5 would do.

For a model with no record it is worse. If one refresh wants 2 and the other 3, both see null, 5 instances appear, and two separate records are appended, one saying 2 and one saying 3. Neither is the truth, and a later lookup probably stops at the first, which is the 2 from the shorter run. A further refresh wanting 3 would then create yet another instance.

The tempting small fix is to raise the record by the whole shortfall before the loop. That stops the double creation, but the second refresh would then finish at once while the first is still creating, and a caller who waited on it could ask for a monster that does not exist yet. I prefer to compare again before every instance and raise the record by one as each is created. Two overlapping refreshes then share the work, and neither leaves a model until the record has reached its own target. With targets 2 and 3 and no record, the result is 3 instances and a single record of 3. With 2 recorded and targets 5 and 4, it is 5.

For this the record has to be looked up afresh on each pass, since Clear may have emptied the list during the yield. It also has to be an object of the pool's own that starts at 0. Storing newO[i] as the record, as the new-model branch does now, would make the loop compare the wanted count with itself and create nothing. A small lookup that creates a zero record when none is found covers both needs and lets the two branches collapse into one loop. Raising the count after addMonster returns also means a failed creation is not counted.

The third case is a refresh before anything has set poolObjects. The field has no initial value, and containCountObject reads list.Count, so it throws on null. Starting with an empty list is enough, because an empty record already means that everything wanted is missing. The comment saying GenMonsters must run first stops being true and needs rewording.

A test should pin down a refresh after Clear, two interleaved refreshes on a shared model both with and without a record, and a refresh on an untouched pool. It should also hold the ordinary case: recorded 2 and wanted 5 gives 3 new instances, while wanted 1 gives none and leaves the record at 2. Calling Clear while GenMonsters is still creating is a separate matter that still has to be checked.

@@ -17,10 +17,11 @@
     public const int Type_Use = 1;
     public const int Type_Notuse = 0;
     /// <summary>
-    /// Holds the per-model counts the pool was built for. It is set by GenMonsters and extended by
-    /// the refresh coroutines, which compare against it, so GenMonsters must have run first.
-    /// </summary>
-    public List<CountObject> poolObjects;
+    /// Holds the per-model counts the pool was built for. It is set by GenMonsters, extended by the
+    /// refresh coroutines, which compare against it, and emptied by Clear. It starts empty, so a
+    /// refresh without an earlier GenMonsters creates everything it needs.
+    /// </summary>
+    public List<CountObject> poolObjects = new List<CountObject>();
     /// <summary>
     /// Caches parsed blood-bar heights keyed by model id, filled on first request.
     /// </summary>
@@ -74,36 +75,21 @@
     }
 
     /// <summary>
-    /// For a new model id, every instance is created and the count record appended. For a known
-    /// model id, only the amount above the recorded count is created and the record raised; for
-    /// example, recorded 2 and needed 5 creates 3 and stores 5. Counts never shrink here.
+    /// Creates instances of each model until its recorded count reaches the wanted one, raising the
+    /// record by one per instance; for example, recorded 2 and needed 5 creates 3 and stores 5.
+    /// Counts never shrink here.
     /// </summary>
     private IEnumerator RefreshMonsters(List<CountObject> newO)
     {
         for (int i = 0; i < newO.Count; i++)
         {
-            CountObject co = containCountObject(poolObjects, newO[i].modelId);
-            if (co == null)     //没有
-            {
-                for (int j = 0; j < newO[i].count; j++)
-                {
-                    addMonster(newO[i].modelId);
-                    yield return 5;
-                }
-                poolObjects.Add(newO[i]);
-            }
-            else     //在池中有， 则只刷新增加的部分
-            {
-                if (newO[i].count > co.count)
-                {
-                    int count = newO[i].count - co.count;
-                    for (int j = 0; j < count; j++)
-                    {
-                        addMonster(newO[i].modelId);
-                        yield return 2;
-                    }
-                    co.count += count;
-                }
+            // The record is looked up again after every yield, because another refresh may have
+            // raised it or Clear may have emptied it in the meantime.
+            while (getRecord(newO[i].modelId).count < newO[i].count)
+            {
+                addMonster(newO[i].modelId);
+                getRecord(newO[i].modelId).count += 1;
+                yield return 2;
             }
         }
     }
@@ -188,6 +174,8 @@
             Destroy(monsterPool[i].monster);
         }
         monsterPool.Clear();
+        // The counts go with the instances, so the next refresh creates them again.
+        poolObjects.Clear();
 
         yield return 1;
         Resources.UnloadUnusedAssets();
@@ -361,6 +349,21 @@
         return Z;
     }
 
+    /// <summary>
+    /// Returns the pool's own count record for the model, adding one that starts at 0 if missing.
+    /// </summary>
+    private CountObject getRecord(string modelId)
+    {
+        CountObject co = containCountObject(poolObjects, modelId);
+        if (co == null)
+        {
+            co = new CountObject();
+            co.modelId = modelId;
+            poolObjects.Add(co);
+        }
+        return co;
+    }
+
     private CountObject containCountObject(List<CountObject> list, string modelId)
     {
         for (int i = 0; i < list.Count; i++)
